Active actions and timers each carry their own hand-kept rules for being changed while they are updated, and those rules have holes. A repeating timer whose action soft-cancels loses its progress and fires again on the next update. Clearing timers from a timer's action can throw. An action added during an update cannot be deactivated until that update ends. Rework this bookkeeping so both kinds of work follow one set of rules and these cases behave. A cancel or reset in mid-update should always end that update. Everything else callers rely on stays, including firing order.

The state machine keeps two kinds of per-state work, active actions and action timers, and each has its own list, its own queue and its own lock flag. The flag goes up while an update walks the list, additions go to the queue, and the queue is appended afterwards. That bookkeeping is written out twice, and the flags are also touched by hand in `CopyState`, `ResetThings` and both cancel methods. The copies have drifted, and the timer side is the weaker one.

The clearest fault is in `UpdActionTimers`. It takes an advanced copy of the timer, fires it, and stores the copy only at the bottom of the loop. If firing sets `stateCanceled`, the loop breaks before that store. After a hard cancel this is right, because the list has been emptied. After a soft cancel the list is deliberately kept, so the old entry is still there with its old `_time`. Soft cancels do come from state actions: `SAStateCancel` calls `CancelToStateSoft`, so a repeating timed action that leads there is an ordinary thing to author.

Take a repeating timer with interval 10 and a `state_dt` of 1. On the tenth update the stored `_time` is 9, the copy reaches 10, wraps to 0 and fires. If the action soft-cancels, the break leaves 9 in the list. On the eleventh update the copy reaches 10 again and fires again, and so on every update. With the advanced copy stored before the firing, the list holds 0 at that moment and the next firing comes on the twentieth update.

The second fault is in the same loop. `ClearActionTimers` is public and empties the list without setting `stateCanceled`. Suppose a repeating timer at index 0 fires an action that calls it. Control comes back, no cancel is seen, and `actionTimers[i] = a` writes index 0 of an empty list, which throws `ArgumentOutOfRangeException`. With two one-shot timers the path differs but the end is the same: the first is removed, `length` drops from 2 to 1, and the loop then reads index 0 of a list that the action has emptied.

The third gap is on the active action side. `DeactivateActiveAction` searches only `activeActions`. An action added during an update sits in `queuedActions` until the walk is over, so a deactivation for its id in that same walk finds nothing and returns silently. If the new entry was created with 0 frames it is infinite, and it then starts running although something has already asked for it to stop. `SADeactivateAction` passes an index and an id straight through, so the author of the moveset gets no hint of this.

I could patch each spot: move one store, test the count again, add a second search loop. That would work, but it leaves two sets of flags and queues that must be kept in step by hand, which is how the timer loop came to differ. I prefer one small private generic type, `WorkList<T>`, that owns the entries, the waiting additions and the lock. The cancel and reset code then says what it means, and both loops rest on the same rules.

The type stays modest. `Add` goes to the entries or to the waiting list depending on `Locked`. `BeginPass` locks; `EndPass` unlocks and appends what waited. `Clear` empties both lists and leaves the lock alone, which is what `ClearActionTimers` needs: an action that clears the timers and then adds one still has the new timer held back until the walk is done. `Reset` also unlocks, and that is what `ResetThings` does today with both flags and all four containers.

The loops themselves follow one ordering rule: settle the list first, fire last. For a timer, a due one-shot is removed and anything else is written back, with the index moved on, and only then does the action run. After `Fire` returns, the loop uses no value it took from the list earlier; it only tests its conditions again. A cleared list ends the walk because the index is no longer below `Count`. The length snapshot has no job left, since additions during the walk wait elsewhere.

I also want the walk to stop when the list has been unlocked underneath it. Both cancels unlock, and so does a reset, so an unlocked list means its contents may belong to something new. Today only `stateCanceled` ends the loop, and `NotStateCanceled` can clear that flag. If a hard cancel were followed by such a clear inside the same firing, the timer loop could write a stale timer into the new state's list. Testing `Locked` next to `stateCanceled` closes that.

The soft cancel keeps its present character. It unlocks both lists before the new state's immediate actions run, so what those actions add goes directly behind the existing entries, and anything already waiting is appended afterwards. I could leave the lists locked there, but that would change the order in which entries later fire. Entries after the one that cancelled still miss the rest of that update, as now; the flag is meant to stop the loop, and I see no reason to alter that.

For deactivation, the indexer on the list runs over the entries first and then the waiting additions, which is the order they will have after the walk. Consider one active entry with id "trail" and a second one added during the current walk. Index 0 picks the active one, as before. Index 1 finds nothing under the present code; it now reaches the waiting one, marks it finite with `framesLeft` at -1, and its next phase update removes it unfired. Any match already found among the active entries is the same match as before.

Compatibility needs care in one spot. `lockActionTimers` is protected, so a subclass may read or set it. I keep the name as a property over the timer list's lock, with both accessors. `lockActiveActions` is private and can go. The constructors of `ActiveAction` and `ActionTimer` are used by `SAActiveAction` and `SATimedAction`, so those signatures do not move; `ActiveAction` only gains an `upd` in the manner of the timer's, and a way to return an expired copy.

`CopyState` copies the lock and the entries but not the queues, and I carry exactly that over in `CopyFrom`. Copying the waiting additions too would be a separate decision about what a snapshot means, and nothing here calls for it. The hard cancel loses its two explicit unlocks because the `ResetThings` call directly after them already does that work.

Tests should pin the three faults by value: a repeating timer at interval 10 that soft-cancels fires on updates 10 and 20 and not on 11; clearing timers from a repeating and from a one-shot timer does not throw, and a timer added right after the clear survives to the next update; an infinite action added and deactivated within one walk never fires. Beside those I would check that an action with 3 frames at a `state_dt` of 1 still fires twice, and that a hard cancel in mid-walk leaves only what the new state has added.

@@ -4,8 +4,8 @@
  * OnPreMovement and OnLand run from PreMovement and the landing callback. Actions are registered
  * once, then fired by index from active actions, timers, movement callbacks and cancel hooks.
  * CancelToState fires the cancel hooks, clears per-state work and enters the new state. The
- * stateCanceled flag stops every loop mid-tick once a cancel has happened. Lock flags queue
- * actions and timers added while their lists are being iterated.
+ * stateCanceled flag stops every loop mid-tick once a cancel has happened. Active actions and
+ * timers live in work lists that hold back whatever is added while a pass is walking them.
  */
 using System.Collections.Generic;
 using Melvorio.BulkSerialize;
@@ -146,18 +146,21 @@
 		public bool StateCanceled { get { return stateCanceled; } }
 		public bool CurrentlyCancellingState { get { return currentlyCancelingState; } }
 
-		private bool lockActiveActions;
-		protected bool lockActionTimers;
 		/// <summary>
 		/// An action's index is its registration order; the separate count bounds
 		/// FireRegisteredStateAction.
 		/// </summary>
 		private List<StateAction> registeredStateActions = new List<StateAction>();
 		private int registeredStateActionsCount;
-		private List<ActiveAction> activeActions = new List<ActiveAction>();
-		private Queue<ActiveAction> queuedActions = new Queue<ActiveAction>();
-		private List<ActionTimer> actionTimers = new List<ActionTimer>();
-		private Queue<ActionTimer> queuedTimers = new Queue<ActionTimer>();
+		private readonly WorkList<ActiveAction> activeActions = new WorkList<ActiveAction>();
+		private readonly WorkList<ActionTimer> actionTimers = new WorkList<ActionTimer>();
+		/// <summary>
+		/// While true, added timers wait until the running timer pass is over.
+		/// </summary>
+		protected bool lockActionTimers {
+			get { return actionTimers.Locked; }
+			set { actionTimers.Locked = value; }
+		}
 
 		/// <summary>
 		/// Hook state indices; they stay -1 when the layers define no such state, and
@@ -273,14 +276,8 @@
 			if (currentState > -1)
 				states[currentState].CopyState(other.states[currentState]);
 
-			lockActiveActions = other.lockActiveActions;
-			lockActionTimers = other.lockActionTimers;
-
-			activeActions.Clear();
-			activeActions.AddRange(other.activeActions);
-
-			actionTimers.Clear();
-			actionTimers.AddRange(other.actionTimers);
+			activeActions.CopyFrom(other.activeActions);
+			actionTimers.CopyFrom(other.actionTimers);
 
 			onTickAutoIndex = other.onTickAutoIndex;
 			onPostTickAutoIndex = other.onPostTickAutoIndex;
@@ -297,14 +294,8 @@
 		}
 
 		public void ResetThings() {
-			lockActiveActions = false;
-			lockActionTimers = false;
-
-			activeActions.Clear();
-			queuedActions.Clear();
-
-			actionTimers.Clear();
-			queuedTimers.Clear();
+			activeActions.Reset();
+			actionTimers.Reset();
 
 			onBounceIndex = -1;
 			onLandIndex = -1;
@@ -436,10 +427,8 @@
 
 			//lose current state
 			currentState = -1;
-			lockActiveActions = false;
-			lockActionTimers = false;
-			// Clears the old state's actions, timers, hooks and event interest before the new
-			// state's immediate actions, which may register fresh ones.
+			// Clears the old state's actions, timers, hooks and event interest and unlocks both
+			// work lists before the new state's immediate actions, which may register fresh ones.
 			ResetThings();
 			agent.StateMachineReset();
 
@@ -489,8 +478,10 @@
 
 			//"enter" new state, does not lose the rest of this state
 			currentState = -1;
-			lockActiveActions = false;
-			lockActionTimers = false;
+			// Unlocking ends a pass in progress; its entries stay, and the new state's immediate
+			// actions add directly behind them.
+			activeActions.Locked = false;
+			actionTimers.Locked = false;
 
 			previousStateId = currentStateId;
 			currentStateId = id;
@@ -540,6 +531,20 @@
 				infinite = frames <= 0.0f;
 				reg_action = reg_act;
 				phase = ph;
+			}
+
+			//returns action state after time has been taken off; expired ones should not fire
+			public ActiveAction upd(float dt, out bool expired) {
+				framesLeft -= dt;
+				expired = !infinite && framesLeft <= 0.0f;
+				return this;
+			}
+
+			//returns a finite copy with no time left, which the next update of its phase removes
+			public ActiveAction AsExpired() {
+				infinite = false;
+				framesLeft = -1.0f;
+				return this;
 			}
 
 			public void Fire(GameAgent ga) {
@@ -594,6 +599,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Per-state work that may be changed while a pass is walking it. Between BeginPass and
+		/// EndPass the list is locked and additions wait. A pass must store or remove an entry
+		/// before firing it, and must stop once the list is no longer locked, because a cancel or
+		/// reset has then taken it over.
+		/// </summary>
+		private class WorkList<T> where T : struct {
+			private readonly List<T> items = new List<T>();
+			private readonly List<T> waiting = new List<T>();
+
+			public bool Locked { get; set; }
+
+			/// <summary>
+			/// Counts only the entries a pass walks, not the waiting ones.
+			/// </summary>
+			public int Count { get { return items.Count; } }
+			public int CountWithWaiting { get { return items.Count + waiting.Count; } }
+
+			/// <summary>
+			/// Indices from Count upwards address the waiting entries, in the order they were added.
+			/// </summary>
+			public T this[int i] {
+				get { return i < items.Count ? items[i] : waiting[i - items.Count]; }
+				set {
+					if (i < items.Count)
+						items[i] = value;
+					else
+						waiting[i - items.Count] = value;
+				}
+			}
+
+			public void Add(T item) {
+				if (!Locked)
+					items.Add(item);
+				else
+					waiting.Add(item);
+			}
+
+			public void RemoveAt(int i) {
+				items.RemoveAt(i);
+			}
+
+			public void BeginPass() {
+				Locked = true;
+			}
+
+			public void EndPass() {
+				Locked = false;
+				items.AddRange(waiting);
+				waiting.Clear();
+			}
+
+			/// <summary>
+			/// Drops all entries but keeps the lock, so a running pass stays in charge.
+			/// </summary>
+			public void Clear() {
+				items.Clear();
+				waiting.Clear();
+			}
+
+			public void Reset() {
+				Clear();
+				Locked = false;
+			}
+
+			/// <summary>
+			/// Takes over the lock and the entries; waiting entries are not copied.
+			/// </summary>
+			public void CopyFrom(WorkList<T> other) {
+				Locked = other.Locked;
+				items.Clear();
+				items.AddRange(other.items);
+			}
+		}
+
 		public struct OnCancelAction {
 			public string id;
 			public int index;
@@ -605,61 +685,47 @@
 		}
 
 		/// <summary>
-		/// Additions made during UpdateActiveActions are queued and appended after the loop.
+		/// Additions made during UpdateActiveActions wait and are appended after the loop.
 		/// </summary>
 		public void AddActiveAction(ActiveAction aa) {
-			if (!lockActiveActions)
-				activeActions.Add(aa);
-			else
-				queuedActions.Enqueue(aa);
-		}
-
-		void ActivateWaitingActions() {
-			foreach (ActiveAction qa in queuedActions) {
-				activeActions.Add(qa);
-			}
-			queuedActions.Clear();
+			activeActions.Add(aa);
 		}
 
 		/// <summary>
 		/// index counts only the actions whose id matches deleteid: with ids [a, b, a], index 1 and
-		/// id a picks the third entry. That entry is made finite and expired, so its next phase
-		/// update removes it without firing.
+		/// id a picks the third entry. Actions still waiting for a running pass to end count after
+		/// the active ones. The picked entry is made finite and expired, so its next phase update
+		/// removes it without firing.
 		/// </summary>
 		public void DeactivateActiveAction(int index, string deleteid = "") {
-			if ((index > -1) && (activeActions.Count > index)) {
-				int count = 0;
-				for (int i = 0; i < activeActions.Count; i++) {
-					ActiveAction a = activeActions[i];
-					if (a.id == deleteid) {
-						if (count == index) {
-							a.infinite = false;
-							a.framesLeft = -1.0f;
-							activeActions[i] = a;
-							return;
-						} else
-							count++;
-					}
+			if (index < 0)
+				return;
+
+			int count = 0;
+			for (int i = 0; i < activeActions.CountWithWaiting; i++) {
+				ActiveAction a = activeActions[i];
+				if (a.id != deleteid)
+					continue;
+				if (count == index) {
+					activeActions[i] = a.AsExpired();
+					return;
 				}
-			}
-		}
-
+				count++;
+			}
+		}
+
+		/// <summary>
+		/// Additions made during UpdActionTimers wait and are appended after the loop.
+		/// </summary>
 		public void AddActionTimer(ActionTimer at) {
-			if (!lockActionTimers)
-				actionTimers.Add(at);
-			else
-				queuedTimers.Enqueue(at);
-		}
-
-		void ActivateWaitingActionTimers() {
-			foreach (ActionTimer a in queuedTimers)
-				actionTimers.Add(a);
-			queuedTimers.Clear();
-		}
-
+			actionTimers.Add(at);
+		}
+
+		/// <summary>
+		/// Safe to call from a firing timer: the running pass finds nothing left and ends.
+		/// </summary>
 		public void ClearActionTimers() {
 			actionTimers.Clear();
-			queuedTimers.Clear();
 		}
 
 		public void UpdAA_PreInput() {
@@ -684,62 +750,52 @@
 		/// and are removed on the third pass.
 		/// </summary>
 		void UpdateActiveActions(Phase p) {
-			lockActiveActions = true;
+			activeActions.BeginPass();
 			int i = 0;
-			while (i < activeActions.Count) {
-				if (stateCanceled)
-					break;
-				ActiveAction a = activeActions[i];
-				if (a.phase != p) {
+			while (!stateCanceled && activeActions.Locked && i < activeActions.Count) {
+				if (activeActions[i].phase != p) {
 					i++;
 					continue;
 				}
-				a.framesLeft -= agent.state_dt;
-				if (!a.infinite && a.framesLeft <= 0.0f)
+				bool expired;
+				ActiveAction a = activeActions[i].upd(agent.state_dt, out expired);
+				if (expired)
 					activeActions.RemoveAt(i);
 				else {
 					activeActions[i] = a;
+					i++;
 					a.Fire(agent);
+				}
+			}
+
+			activeActions.EndPass();
+		}
+
+		/// <summary>
+		/// Each timer is removed or stored before it fires, so a repeating timer keeps its progress
+		/// through a soft cancel and the fired action is free to clear the list.
+		/// </summary>
+		public void UpdActionTimers() {
+			actionTimers.BeginPass();
+			int i = 0;
+			while (!stateCanceled && actionTimers.Locked && i < actionTimers.Count) {
+				bool should_fire;
+				ActionTimer a = actionTimers[i].upd(agent.state_dt, out should_fire);
+				if (should_fire && !a.repeat) {
+					// It won't be happening again. The index does not advance, because the next
+					// timer has shifted into slot i.
+					actionTimers.RemoveAt(i);
+				} else {
+					// Stores the advanced copy back into the list.
+					actionTimers[i] = a;
 					i++;
 				}
-			}
-
-			lockActiveActions = false;
-			ActivateWaitingActions();
-		}
-
-		/// <summary>
-		/// The length snapshot keeps timers queued by fired actions out of this pass.
-		/// </summary>
-		public void UpdActionTimers() {
-			lockActionTimers = true;
-			int length = actionTimers.Count;
-			int i = 0;
-			while (i < length) {
-				if (stateCanceled)
-					break;
-				bool should_fire;
-				ActionTimer a = actionTimers[i].upd(agent.state_dt, out should_fire);
-				if (should_fire) {
-					// A one-shot timer is removed before firing, and after removal the index does
-					// not advance, because the next timer has shifted into slot i.
-					if (!a.repeat)
-						actionTimers.RemoveAt(i);//remove if it won't be happening again
+
+				if (should_fire)
 					a.Fire(agent);
-					if (stateCanceled)
-						break;//don't touch the list if there's someone else manipulating it
-					if (!a.repeat) {
-						length--;
-						continue;
-					}
-				}
-				// Stores the advanced copy back into the list.
-				actionTimers[i] = a;
-				i++;
-			}
-
-			lockActionTimers = false;
-			ActivateWaitingActionTimers();
+			}
+
+			actionTimers.EndPass();
 		}
 
 		/// <summary>
